A collection run does not report all its failures in the same way. When the inserted USB certificate does not match the group's, or the server answers a receipt download with an error, the text lands in the result column, the error column gets nothing, no received quantity is set and the failure is not counted. The failure total is also never put on the form. Every failure should read 接收失败！ in the result column, carry its cause in the error column, record a quantity of 0 and count once. The form should show the current run's failure total, starting from 0.

StartAutoReceive can end an account's work badly in five ways: a certificate that does not match the group, a failed login, a receipt that comes back with a non-empty CWXX, a CAException, and any other exception. The operator needs the same four things from each of them: a clear result, a cause, a quantity of 0 and a place in the failure count. Only three of the five deliver that today.

The two exception handlers do it in full. Each raises errCount, sets progressMessage to 接收失败！, writes the exception's text into CWXX and puts 0 in JSSL. A failed login reaches the same state in two steps: the login message goes into CWXX right after the attempt, and an else branch further down raises the count, sets the status and writes the 0.

The other two are the fault. On a certificate mismatch the code assigns the mismatch text to progressMessage, sets usbInsert and breaks. On a refused receipt it assigns hzsjb.CWXX to progressMessage and breaks. Since progressMessage feeds SQJG, the cause stands where the outcome belongs, and neither branch writes CWXX, touches JSSL or raises errCount. Anyone scanning the error column passes over both rows.

The count itself has a second gap. errCount is a private field, reset when a run begins and raised in three places, but nothing in those places passes it to a control. labelSQSBCS is declared right next to it and is the natural home for the figure. Correcting the count without showing it would leave the operator no better off, so the two belong together.

I could copy the missing statements into the two weak branches. That would make five hand-kept copies of one sequence, and the present gap looks like just what such copying leads to. I prefer a single method, ReportFailure, that takes the cause and does everything else, with all five paths going through it. A sixth kind of failure would then need one call to be complete.

ReportFailure runs on the worker. It raises errCount, then uses the existing progressMessage and errorMessage setters, which already marshal their writes, and finally invokes UpdateFailure, which writes the 0 into JSSL and refreshes the label on the UI thread. Invoke blocks until the UI side has finished, so the label reads errCount while the worker is waiting and no lock is needed.

Take a receipt whose answer carries the CWXX text "E1", in a run with no failure so far. Under the present lines SQJG becomes "E1", that branch writes nothing to CWXX or JSSL, and errCount stays 0. Under the new lines SQJG becomes 接收失败！, CWXX becomes "E1", JSSL becomes 0, errCount becomes 1 and labelSQSBCS shows "1". The break stays, so the account's remaining receipts are still abandoned as they are now.

For a mismatch, SQJG now holds 插入的USB证书与帐户组指定的CA证书不匹配！ and the count does not move. Afterwards that same sentence stands in CWXX, SQJG says 接收失败！ and the count goes up by one. It goes up by one for the whole group, because the break leaves the account loop and the other accounts are never tried. Counting them as failures would claim attempts that did not happen. The comparison that decides the mismatch is left as it is.

With the login path reporting at the point where the message is at hand, the later else branch has nothing left to do. It has to go, because keeping it would count each failed login twice. The row ends up as it does today: the login message in CWXX, 接收失败！ in SQJG and 0 in JSSL. The exception handlers also keep their row contents and what they log. The only shift there is that the count rises after the log call instead of before it, which matters to nobody unless logging itself throws.

The start of a run needs care as well. errCount goes back to 0 there, but a label refreshed only on failure would keep the previous run's figure through a clean run. I therefore refresh it in the same Invoke that clears the table, so the rows and their total start over together. A run without failures then shows "0" rather than an empty label, which also tells the operator that counting has begun. I keep the count per run, as the existing reset intends, instead of letting it grow across timer ticks.

Besides the remark at the failed login that points to the else branch, two comments stop being true and have to be rewritten with the code. The summary on errCount speaks only of failed logins and processing that throws, and the remark above the CWXX test says the text goes to SQJG. successCount is a separate matter: the remark beside its reset says nothing in the method raises it, and I leave that alone, because deciding what counts as a success is its own question. An account with nothing to download remains a non-failure too.

A test should drive one run through each failing path and check the row and the label together. The program's tests already open the form through ShowAsAuto and call Start on it, so a run can be started from there, though the server and certificate sides probably need stand-ins. The valuable cases are a refused receipt and a mismatch, each giving the cause in CWXX, 0 in JSSL and a total of "1"; a failed login counted exactly once; and a clean run after a failing one, which must bring the label back to "0". Neither public method changes its signature, so existing calls keep compiling.

@@ -79,8 +79,9 @@
 		private System.Windows.Forms.Label labelSQHS;
 		private System.Windows.Forms.Label labelSQSBCS;
 		/// <summary>
-		/// Raised once for each account whose login fails or whose processing throws; reset to zero
-		/// when a run begins.
+		/// Failures of the current run, shown in labelSQSBCS. ReportFailure raises it for a
+		/// certificate mismatch, a failed login, a receipt answered with an error and an
+		/// exception; it is reset to zero when a run begins.
 		/// </summary>
 		private int errCount = 0;
 		private int successCount = 0;
@@ -819,7 +820,12 @@
 			this.successCount=0;
 			this.errCount=0;
 			//清除数据
-			this.Invoke(new MethodInvoker(delegate { this.dataTableAutoReceive.Clear(); }));
+			this.Invoke(new MethodInvoker(delegate
+			{
+				this.dataTableAutoReceive.Clear();
+				// The failure total starts over together with the rows it belongs to.
+				this.UpdateErrCount();
+			}));
 
 
 			DataRow rowAuto;
@@ -877,7 +883,9 @@
 							// this group's account loop.
 							if(group.OnlyThisCA && cainfo!=group.CAXLH && !this.manager.IsDefaultGroup(group.GroupName))
 							{
-								this.progressMessage="插入的USB证书与帐户组指定的CA证书不匹配！";
+								// Counted once for the group, since its other accounts are not
+								// tried.
+								ReportFailure("插入的USB证书与帐户组指定的CA证书不匹配！");
 								usbInsert=true;
 								break;
 							}
@@ -921,9 +929,9 @@
 
 							if(!loginSuccess)
 							{
-								// The login message goes to CWXX here; the else branch further
-								// down then counts the failure and sets JSSL to 0.
-								this.Invoke(new MethodInvoker(delegate { currentAccountRow["CWXX"]=lp.LoginProgressMessage; }));
+								// The login message becomes the cause in CWXX; nothing is
+								// downloaded, and the loop goes on with the next account.
+								ReportFailure(lp.LoginProgressMessage);
 							}
 						}
 
@@ -965,8 +973,8 @@
 								hzsjb = httpClient.DownloadRZHz(hzxzhz);
 
 								// An empty or null CWXX means the download succeeded; otherwise
-								// the text goes to SQJG and break abandons this account's
-								// remaining receipts.
+								// the receipt is reported as failed with that text as the cause,
+								// and break abandons this account's remaining receipts.
 								if((hzsjb.CWXX == null) || hzsjb.CWXX.Length==0)
 								{
 									if(hzsjb.HZLX == "0" || hzsjb.HZLX == "2")
@@ -1003,7 +1011,7 @@
 								}
 								else
 								{
-									progressMessage=hzsjb.CWXX;
+									ReportFailure(hzsjb.CWXX);
 									break;
 								}
 
@@ -1021,41 +1029,24 @@
 								}
 							}
 						}
-						else
-						{
-							// Reached only when login fails; the row's CWXX already holds the
-							// login message.
-							errCount++;
-							this.progressMessage="接收失败！";
-							this.Invoke(new MethodInvoker(delegate { currentAccountRow["JSSL"]=0; }));
-						}
 					
 					}
 					catch (CAException ex)
 					{
 						// A certificate error ends the whole group: break leaves the account loop,
 						// so the group's remaining accounts get no rows.
-						errCount++;
-						
 						// Only the certificate error's own message is logged, while the general
 						// handler below logs the full exception text.
 						StaticLib.WriteLog(ex.TeldafenMessage);
-						this.progressMessage="接收失败！";
-						this.Invoke(new MethodInvoker(delegate { currentAccountRow["CWXX"]=ex.TeldafenMessage; }));
-						this.Invoke(new MethodInvoker(delegate { currentAccountRow["JSSL"]=0; }));
+						ReportFailure(ex.TeldafenMessage);
 						break;
 					}
 					catch (Exception ex)
 					{
 						// Any other exception ends only the current account, and the loop
 						// continues with the next one.
-						errCount++;
-						
 						StaticLib.WriteLog(ex.ToString());
-						this.progressMessage="接收失败！";
-						
-						this.Invoke(new MethodInvoker(delegate { currentAccountRow["CWXX"]=ex.Message; }));
-						this.Invoke(new MethodInvoker(delegate { currentAccountRow["JSSL"]=0; }));
+						ReportFailure(ex.Message);
 					}
 				}
 			}
@@ -1064,6 +1055,37 @@
 
 
 
+
+		/// <summary>
+		/// Called on the worker for every way an account or receipt can fail. It counts the
+		/// failure and marks the current row: the fixed failure text in SQJG, the cause in CWXX
+		/// and 0 in JSSL.
+		/// </summary>
+		private void ReportFailure(string cause)
+		{
+			errCount++;
+			this.progressMessage="接收失败！";
+			this.errorMessage=cause;
+			this.Invoke(new MethodInvoker(this.UpdateFailure));
+		}
+
+		/// <summary>
+		/// The part of ReportFailure that runs on the UI thread.
+		/// </summary>
+		private void UpdateFailure()
+		{
+			if(currentAccountRow != null)
+				currentAccountRow["JSSL"]=0;
+			UpdateErrCount();
+		}
+
+		/// <summary>
+		/// Shows errCount in labelSQSBCS; it touches a control, so it must run on the UI thread.
+		/// </summary>
+		private void UpdateErrCount()
+		{
+			labelSQSBCS.Text=errCount.ToString();
+		}
 
 		/// <summary>
 		/// Runs on whichever thread set labelMessage.Text, and the progressMessage setter then
